A report parameter that accepts several values loses most of its selection when nobody sets it. If the definition declares three defaults, both the rendered report and the SQL side get only the first, and flexible reports behave the same way. The report is then silently narrower than its author intended.

An unset multi-value parameter should use all its defaults, comma-separated. Where rendering falls back to valid values because there are no defaults, it should use all of those too. IncludeDays defaults given as day numbers must reach SQL and flexible reports as on/off flags. Single-value parameters must not change.

ParameterProperties carries an IsMultiValue flag next to DefaultValues and ValidValues, but none of the fallback code consults it. When there is no runtime value, GetRDLValue takes DefaultValues[0], or ValidValues[0] if there are no defaults. GetSqlValue takes DefaultValues[0], and MakeFlexParameter copies DefaultValues[0] into the parameter it builds for flexible reports. For a single-value parameter that is right. For a multi-value one, everything after the first entry is dropped.

The return type does not force this. Both getters return one string, and a comma-separated list is already how several values travel in it: the IncludeDays code in GetSqlValue splits the runtime value on commas and joins the result with commas. On the calling side, the RDL report code splits the result of GetRDLValue on commas before filling the parameter's values, and it splits the day list from GetSqlValue in the same way. A joined fallback therefore fits what the consumers already do, and no signature has to change.

Take a multi-value parameter named Region with defaults A, B and C and no runtime value. Today GetRDLValue returns "A", GetSqlValue returns "A", and on a flexible report MakeFlexParameter produces a ReportParameter whose Value is "A". With the new behaviour all three give "A,B,C". If IsMultiValue is false, the same collection still gives "A" everywhere.

I put that choice in one private helper, GetFallbackValue, which takes the collection and looks at IsMultiValue. The alternative is to repeat the condition at each of the four places that pick a first entry, and those copies could easily drift apart. Another alternative is to join the defaults when the definition is loaded, so that DefaultValues[0] already holds the list. That would alter a public collection which other code reads entry by entry; one filter control, for example, parses DefaultValues[0] as an integer. The collection therefore stays as it is, and only the strings returned by the getters change.

The helper reads values[0] before it checks the flag. That is deliberate. GetSqlValue only checks that DefaultValues is not null, so an empty collection fails on the index today. In the helper itself, a plain join would turn an empty collection into an empty string for multi-value parameters, which is a different outcome that nobody asked for. In GetRDLValue and MakeFlexParameter the count is checked first, so the index is always safe there.

ValidValues needs a decision of its own, because a list of allowed values is not a declared selection. GetRDLValue already falls back to it when there are no defaults, and today it picks whichever value comes first. For a parameter that accepts several values, that arbitrary pick hides data, whereas passing every allowed value means no restriction. I treat both fallbacks in GetRDLValue alike. If some definition lists an entry that itself stands for everything, it would now be sent along with the others, so real definitions are worth checking for that. GetSqlValue has no valid-value fallback, and I do not give it one.

IncludeDays is the case where a simple join is not enough. For a runtime value, GetSqlValue accepts two notations: 0/1 flags such as 1,0,1,1,1,1,0 pass through, and a list with any entry above 1, such as 2,4, goes through ReportHelper.ConvertToOnOffArray. The default branch does no such conversion. With defaults 2 and 4 it returns "2" today, and a bare join would return "2,4", which is day numbers where a set parameter delivers flags. With the conversion, the result is the same flag list that a runtime value of "2,4" produces, probably 0,1,0,1,0,0,0.

Flexible reports need the same conversion for a related reason. There the default becomes the runtime value, and GetRDLValue passes the runtime value of a name containing IncludeDays through ConvertOnOffArrayToDaysOfWeek. That function, going by its name, expects flags, so a joined "2,4" would probably be misread. MakeFlexParameter therefore stores flags for those names. It tests with Contains because, as far as I know, GetRDLValue matches IncludeDays that way, while GetSqlValue compares for equality and keeps doing so. The non-flexible fallback in GetRDLValue needs no conversion, because the defaults are already in the notation the report definition uses.

To avoid a second copy of the rule, I move the existing conversion out of GetSqlValue into ConvertToOnOffDays and call it for the runtime value as well. It keeps int.Parse and the same Where and Any combination, so a runtime list with a non-numeric entry fails exactly when it does now. A list with no entry above 1 is returned unchanged, which equals the current split and rejoin.

Defaults need more care than runtime values, because a default may be an expression starting with "=". The operator check in GetSqlValue shows that such defaults are expected. Today an IncludeDays expression is returned as it stands, and calling int.Parse on it would throw. GetFallbackOnOffDays therefore converts only when the parameter is multi-value and every entry is an integer. Otherwise it hands back the plain fallback string.

One ambiguity remains. A single default of 1 may mean the first day or a lone flag, and the rule about entries above 1 cannot tell the two apart. It comes back as "1", as it does today. A multi-value IncludeDays with the single default 4 does change, from "4" to flags, and that is consistent with how a runtime value of "4" is treated. I accept both results, because inventing a separate rule for defaults would be worse.

In GetSqlValue the operator check stays first and still returns ">=" for an expression default on an operator display name, whatever IsMultiValue says. The only rearrangement is that the fallback is now computed when that check does not apply, so the day conversion never runs for an operator name. An individual default that contains a comma will still be split by callers. That already happens to a first default today, and the shared string format offers no way to escape it.

The critical log entry REP0016 keeps its code, level and wording. Its {1} argument is returnValue, so for a multi-value parameter it now shows the whole list, which is what the report actually receives. Several comments speak of the first default or first valid value, and they have to state the multi-value rule as well. I also document IsMultiValue itself, since it now influences what the getters return.

Tests should pin the following with no runtime value set. Defaults A, B and C give "A,B,C" from both getters when IsMultiValue is true and "A" when it is false. Valid values X and Y without defaults give "X,Y" from GetRDLValue. IncludeDays defaults 2 and 4 give the same GetSqlValue result as a value of "2,4" passed to SetAutomationValue, and flag defaults come back unchanged. An expression default on IncludeDays comes back verbatim, and an empty DefaultValues still throws in GetSqlValue. For a flexible report, GetRDLValue on IncludeDays defaults 2 and 4 should return both days, which also checks that the two ReportHelper conversions really are inverses.

@@ -5,7 +5,8 @@
  * the private runtime value; SetCurrentValue first looks the name up in the report's parameters
  * and otherwise derives a value from the name. GetRDLValue and GetSqlValue then read that shared
  * value, choosing a format from substrings of Name, and fall back to the first default or valid
- * value when nothing was set. A setter must run first, otherwise only the fallbacks apply.
+ * value when nothing was set, or to the whole comma-separated list when the parameter is
+ * multi-value. A setter must run first, otherwise only the fallbacks apply.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.Reporting;
@@ -24,6 +25,11 @@
         public string DataSetName { get; set; }
         public string ValueField { get; set; }
         public string LabelField { get; set; }
+        /// <summary>
+        /// True when the report parameter accepts several values. An unset multi-value parameter
+        /// falls back to all of its default (or valid) values joined with commas; a single-value
+        /// one falls back to the first entry only.
+        /// </summary>
         public bool IsMultiValue { get;  set; }
         /// <summary>
         /// Code below reads DefaultValues[0] without a count check in several places, so a non-null
@@ -117,8 +123,9 @@
                 }
                 else if (report.IsFlexibleReport())
                 {
-                    // On flexible reports every name not matched above gets its first default or
-                    // an empty string, so the display and lookup branches below never run for
+                    // On flexible reports every name not matched above gets its first default (all
+                    // defaults when it is multi-value) or an empty string when there are none, so
+                    // the display and lookup branches below never run for
                     // them.
                     mRunTimeValue = MakeFlexParameter();
                 }
@@ -178,8 +185,10 @@
 
         /// <summary>
         /// With a runtime value, the HTML-decoded Value is the starting result and later branches
-        /// override it by name; without one, name-based constants, the first default value, then
-        /// the first valid value are tried, the latter two with a critical log entry.
+        /// override it by name; without one, name-based constants, the default values, then the
+        /// valid values are tried, the latter two with a critical log entry. From either list a
+        /// single-value parameter takes the first entry and a multi-value parameter takes every
+        /// entry, separated by commas.
         /// </summary>
         public string GetRDLValue()
         {
@@ -261,14 +270,17 @@
                 else if (DefaultValues != null && DefaultValues.Count > 0)
                 {
                     // An unset parameter is logged as critical even though its default lets
-                    // rendering continue.
-                    returnValue = DefaultValues[0];
+                    // rendering continue. IncludeDays needs no conversion here, since defaults are
+                    // already written in the notation of the report definition.
+                    returnValue = GetFallbackValue(DefaultValues);
                     new jaltaRen.Framework.Common.ZenvafenSystemMessage("REP0016", string.Format("Parameter {0} have not been set.  Using Default {1} ", Name,returnValue), jaltaRen.Framework.Common.Logging.Level.CRITICAL).Log();
 
                 }
                 else if (ValidValues != null && ValidValues.Count > 0)
                 {
-                    returnValue = ValidValues[0];
+                    // Without defaults a multi-value parameter selects every valid value, so the
+                    // report is not narrowed to whichever value happens to be listed first.
+                    returnValue = GetFallbackValue(ValidValues);
                     new jaltaRen.Framework.Common.ZenvafenSystemMessage("REP0016", string.Format("Parameter {0} have not been set.  Using Valid Value {1} ", Name, returnValue), jaltaRen.Framework.Common.Logging.Level.CRITICAL).Log();
                 }
                 else
@@ -307,19 +319,8 @@
                         DateTime.Parse(mRunTimeValue.Value).ToString("yyyyMMdd");
                 else if (Name == "IncludeDays")
                 {
-                    // Entries stored as 0/1 flags, e.g. 1,0,1,1,1,1,0, pass through unchanged; if
-                    // any entry exceeds 1, e.g. 2,4, the list is converted by ConvertToOnOffArray.
-                    // Every entry must be an integer or int.Parse throws.
-                    returnValue = String.Join(",", mRunTimeValue.Value.Split(','));
-                    if (mRunTimeValue.Value.Split(',').Where(
-                        val => int.Parse(val) > 1).Any())
-                    {
-                        StringCollection tmpIncludeDays =
-                           new StringCollection();
-                        tmpIncludeDays.AddRange(mRunTimeValue.Value.Split(','));
-                        returnValue = String.Join(",",
-                              ReportHelper.ConvertToOnOffArray(tmpIncludeDays));
-                    }
+                    // SQL always receives 0/1 flags, whichever notation the value is stored in.
+                    returnValue = ConvertToOnOffDays(mRunTimeValue.Value);
                 }
                 else if (Name.Contains("Duration") || Name.Contains("Cost"))
                 {
@@ -340,10 +341,14 @@
             else if (DefaultValues != null)
             {
                 // Reads the first default without a count check; an expression default on an
-                // operator display name becomes >=.
-                returnValue = DefaultValues[0];
+                // operator display name becomes >=. Multi-value parameters return all their
+                // defaults, with IncludeDays in the same 0/1 flags as a runtime value.
                 if (DefaultValues[0].StartsWith("=") && Name.Contains("_Display") && Name.Contains("Operator"))
                     returnValue = ">=";
+                else if (Name == "IncludeDays")
+                    returnValue = GetFallbackOnOffDays(DefaultValues);
+                else
+                    returnValue = GetFallbackValue(DefaultValues);
             }
             return returnValue;
         }
@@ -436,15 +441,70 @@
         }
 
         /// <summary>
+        /// Picks the value of an unset parameter from its default or valid values: the first
+        /// entry, or every entry joined with commas when the parameter is multi-value.
+        /// </summary>
+        private string GetFallbackValue(StringCollection values)
+        {
+            // Read before the flag is checked, so an empty collection fails the same way for
+            // single-value and multi-value parameters.
+            string firstValue = values[0];
+            if (!IsMultiValue)
+            {
+                return firstValue;
+            }
+
+            return String.Join(",", values.Cast<string>());
+        }
+
+        /// <summary>
+        /// Fallback for IncludeDays where 0/1 flags are expected. Only a multi-value list made up
+        /// entirely of integers is converted; an expression or a single-value default is returned
+        /// as it stands.
+        /// </summary>
+        private string GetFallbackOnOffDays(StringCollection values)
+        {
+            string fallbackDays = GetFallbackValue(values);
+            int parsedDay;
+            if (!IsMultiValue || !fallbackDays.Split(',').All(val => int.TryParse(val, out parsedDay)))
+            {
+                return fallbackDays;
+            }
+
+            return ConvertToOnOffDays(fallbackDays);
+        }
+
+        /// <summary>
+        /// Entries stored as 0/1 flags, e.g. 1,0,1,1,1,1,0, pass through unchanged; if any entry
+        /// exceeds 1, e.g. 2,4, the list is converted by ConvertToOnOffArray. Entries must be
+        /// integers or int.Parse throws.
+        /// </summary>
+        private string ConvertToOnOffDays(string days)
+        {
+            string[] dayEntries = days.Split(',');
+            if (!dayEntries.Where(val => int.Parse(val) > 1).Any())
+            {
+                return days;
+            }
+
+            StringCollection tmpIncludeDays = new StringCollection();
+            tmpIncludeDays.AddRange(dayEntries);
+            return String.Join(",", ReportHelper.ConvertToOnOffArray(tmpIncludeDays));
+        }
+
+        /// <summary>
         /// Used for flexible reports: carries this parameter's name with its first default value,
-        /// or an empty string when there are none.
+        /// all default values when it is multi-value, or an empty string when there are none.
         /// </summary>
         private ReportParameter MakeFlexParameter()
         {
             string tempvalue = String.Empty;
             if (DefaultValues != null && DefaultValues.Count > 0)
             {
-                tempvalue = DefaultValues[0];
+                // The default becomes the runtime value here, and GetRDLValue reads the runtime
+                // value of IncludeDays names as 0/1 flags.
+                tempvalue = Name.Contains("IncludeDays") ?
+                    GetFallbackOnOffDays(DefaultValues) : GetFallbackValue(DefaultValues);
             }
 
             return new ReportParameter { Name = this.Name, Value = tempvalue };
